When the menu runs from standard input, a player has to click buttons by name, but nothing says which names can be clicked. The screen line mixes buttons with panels, locks, dragons and cameras. Apart from "wait N", the only other command is clicking a name, and nothing explains that either. Typing a name that is not clickable only reports that no active object has that name. The console should be able to say which buttons can be clicked at the moment, in menu order, and list the commands it accepts. Neither request should run a frame or let game time pass.

Today Enter understands two kinds of line. A line starting with "wait " runs frames until that many seconds of game time have passed. Any other line goes to GameObject.Find, and a found object gets an OnClick message and one frame runs. Show prints the names of every object that is active in the hierarchy. That means MainMenuPanel, featureGrpahics, blackCam and menuDragon1 appear next to btnPlay and btnExit, with nothing to tell them apart. A player who types "featureGrpahics" or "help" gets either a click that does nothing or "no active object named help".

What the console lacks is a way to ask which of the shown names are buttons. Build already knows this, because every clickable object goes through the Button helper, which adds MenuButtonClicks. I plan to have Button also record each button in a static list on Menu, in the order Build creates them. A query can then filter that list down to the buttons that are currently usable. I prefer this to searching the scene for a component, because the file never asks a GameObject for its components, and the helper is the one place that decides what counts as a button. Level locks, panels and dragons are made with Make or Dragon, so they are never recorded. That is the right result.

The filter matches what Show treats as visible. A button counts only if it is still in GameObject.scene and activeInHierarchy is true. The activeInHierarchy check covers children of inactive panels. For example, btnBack and the level buttons under chapterPanelsBG are active themselves but hidden while their panel is off. The scene check keeps out anything that has probably been destroyed since Build, so the list never names something a click could not reach.

Build starts by clearing GameObject.scene, and the test code calls Build more than once in a process. The list therefore has to be cleared at the same point, or a second Build would leave the first scene's buttons in the list. Declaring it static readonly and clearing it inside Build keeps each build separate.

There are two new commands, both matched as the exact whole line. "buttons" prints one line, "buttons: " followed by the clickable names joined by spaces. "help" prints a short table of the commands: a bare name clicks, "wait N" waits, and the two new words. Both return before the click path and run no frame, so asking does not change the game. Main still calls Show after every Enter, so the player sees the screen line right after the answer.

I check both commands after the "wait " branch and before GameObject.Find. No object is named "buttons" or "help", so no click that works today is lost. Every line that worked before follows the same path with the same output. Each command's output goes through Console.WriteLine, so a test that captures what Enter writes can check it the same way it checks clicks.

Here is an example of the difference. Right after Build, "buttons" today prints "no active object named buttons" and runs nothing. Assuming the first frame leaves the main menu as Build set it, the new code prints "buttons: btnPlay btnHelp btnExit btnSoundOn btnRate btnMore btnCross". btnSoundOFF is missing because it starts inactive. btnBack is missing because chapterPanelsBG is off. After btnPlay opens the chapter panel, the same command should list btnBack, btnRightArrow and the level buttons instead. That depends on what MenuHandler does on the click, so a test should check it rather than assume it.

Main also prints one hint line, "type help for the commands", before the first screen line. That way a player at the console learns about the command without reading the code. Build itself still prints nothing, so capturing Build's output gives the same empty result as before. Only the interactive start changes.

The header comment at the top describes what the program accepts on input, and Enter's summary lists its commands. Both should mention the new words so they stay true. I also need System.Collections.Generic for the list and for the IEnumerable<string> that the query helper returns. The join relies on System.Linq's Where and Select, which the file already imports.

A test should pin down three things. "buttons" right after Build lists exactly the active main-menu buttons, in build order. After a click that opens the chapter panel, the list follows the panel. Neither "buttons" nor "help" advances Time.time or changes the next screen line. A fourth case should run Build twice and check that the list holds no duplicates.

@@ -1,13 +1,21 @@
 // The start: does the engine's part for the main menu. It builds the menu scene in code, runs its
-// frames, clicks the buttons a player types on standard input and shows what is on screen.
+// frames, clicks the buttons a player types on standard input and shows what is on screen. Typing
+// "buttons" lists what can be clicked now and "help" lists the commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Menu {
+	/// <summary>
+	/// Every button Build made, in the order it made them, so that the clickable ones can be listed.
+	/// </summary>
+	static readonly List<GameObject> buttons=new List<GameObject>();
+	
 	static void Main () {
 		Build();
+		Console.WriteLine("type help for the commands");
 		Show();
 		string line;
 		while(Application.isPlaying && (line=Console.ReadLine())!=null)
@@ -22,6 +30,7 @@
 	/// </summary>
 	public static void Build () {
 		GameObject.scene.Clear();
+		buttons.Clear();
 		Time.time=0;
 		Application.isPlaying=true;
 		GameObject menuHandler=new GameObject("MenuHandler");
@@ -71,8 +80,9 @@
 	}
 	
 	/// <summary>
-	/// One input line: "wait N" lets N seconds of game time pass; anything else clicks the active
-	/// object of that name, as the UI does, and runs one frame.
+	/// One input line: "wait N" lets N seconds of game time pass; "buttons" lists the buttons that
+	/// can be clicked now and "help" lists the commands, neither running a frame; anything else
+	/// clicks the active object of that name, as the UI does, and runs one frame.
 	/// </summary>
 	public static void Enter (string line) {
 		if(line.StartsWith("wait "))
@@ -82,6 +92,16 @@
 			{
 				MonoBehaviour.Frame();
 			}
+			return;
+		}
+		if(line=="buttons")
+		{
+			Console.WriteLine("buttons: "+string.Join(" ", Clickable()));
+			return;
+		}
+		if(line=="help")
+		{
+			Help();
 			return;
 		}
 		GameObject clicked=GameObject.Find(line);
@@ -106,7 +126,21 @@
 	static GameObject Button (string name, GameObject parent, bool active) {
 		GameObject button=Make(name, parent, active);
 		button.AddComponent<MenuButtonClicks>();
+		buttons.Add(button);
 		return button;
+	}
+	/// <summary>
+	/// The names of the buttons a player can click right now, in the order the menu was built.
+	/// </summary>
+	static IEnumerable<string> Clickable () {
+		return buttons.Where(b => GameObject.scene.Contains(b) && b.activeInHierarchy).Select(b => b.name);
+	}
+	static void Help () {
+		Console.WriteLine("commands:");
+		Console.WriteLine("  <name>   clicks the active object of that name and runs one frame");
+		Console.WriteLine("  wait N   lets N seconds of game time pass");
+		Console.WriteLine("  buttons  lists the buttons that can be clicked now");
+		Console.WriteLine("  help     shows this list");
 	}
 	/// <summary>
 	/// A dragon 40 units behind blackCam, facing it, so that it flies before it breathes fire.
